The part of SetRepTopData that reads the template `top` XML has become hard to maintain. Each setting spells out its own "element exists and is not empty" check and then looks the same element up again two or three times. The `management` settings repeat an even longer chain. Adding a setting means copying one of these conditions, and it is easy to test one element name but read another.

The template reading should be rewritten so that each setting is looked up once, through shared reading rules. The resulting rep_top values, defaults and exceptions must stay exactly as they are today.

Today, when SetRepTopData is given template XML, it takes topXml from xConMas.Element("top") and reads about twenty settings from it. Almost every setting follows the same shape: check `topXml.Element(name) != null`, then check `!string.IsNullOrEmpty(topXml.Element(name).Value)`, then `int.Parse(topXml.Element(name).Value)` or copy the raw text. That is three lookups of the same element per setting. For the management settings it is worse: `topXml.Element("management")` is fetched three times per condition and again for the value, four times in all for editDirect alone.

The cost is not speed; the XML is small. The problem is that the element name is written three or four times on one line, and nothing ties those copies together. A typo in one copy compiles fine and silently reads the wrong element. Because each setting also writes its rule by hand, the few real differences between settings are buried in the noise. I want those differences to stay visible: useBiometrics is copied even when empty, and reportCopySetting only reacts to the exact text "0".

My plan is to add a small set of private static readers next to GetReportTopQuery and route every template setting through them. GetTemplateValue returns the child's text, or null when the child is missing. It keeps "missing" (null) apart from "present but empty" (""), which is the distinction useBiometrics and reportCopySetting depend on. GetTemplateInt returns a default when the text is null or empty and otherwise calls int.Parse. That is exactly the ternary now written for canSendMailAsAttachment and canOpenAsPdf, and the assign-default-then-maybe-parse pattern used for isReportCopy and reportCopyType. GetTemplateManagementValue fetches `management` once and returns null when it or the named child is missing, which matches the existing `management != null && ... Element(name) != null` guard.

The code suggests a few other designs, and I am rejecting them. I could collect all children of top into a dictionary up front. ToDictionary would throw on a repeated element name, though, while `Element(name)` quietly takes the first match, so this would change behaviour for templates that repeat an element. I could also switch to int.TryParse and fall back to the default. Today, however, non-numeric text in canSendMailAsAttachment, canOpenAsPdf, isReportCopy, reportCopyType, indexType and noNeedToFillOutMode throws, and the webhook ids throw as well. The task is a rewrite with identical results, so int.Parse stays, and the helper comment says plainly that non-numeric text is not replaced by the default.

I also keep GetTemplateValue strict about its parent. It calls `parent.Element(name)` with no null check, so a null topXml still fails with a NullReferenceException on the first template read, just as the first `topXml.Element("canSendMailAsAttachment")` does now. A helper that tolerated a null parent would quietly return defaults for the early settings and fail later instead. Only GetTemplateManagementValue checks for null, and it checks only the `management` child, because the current conditions already treat a missing `management` as "not set".

Settings that are parsed only when present (indexType, noNeedToFillOutMode) keep that shape. I read the text into a local, and only when it is non-empty do I assign `int.Parse(local)`, so the property keeps its default otherwise. I avoid GetTemplateInt for these because I do not know what their defaults are, and passing any value would overwrite them. The same local-variable pattern covers pinCooperationSelectCluster, voiceInputEndTime, audioRecordingFileFormat and networkAnswerbackMode. Their inner logic does not change: the comma split with its `Count > 1` check, the UseVoiceInputEndTime flag derived from the stored text, the `"1" ? "wav" : "m4a"` mapping, and the `"1" ? 1 : 0` mapping.

useBiometrics becomes `if (useBiometrics != null) reportData.UseBiometrics = useBiometrics;`. The null check matches "the element exists", and an empty element still copies "". reportCopySetting becomes `if (GetTemplateValue(topXml, "reportCopySetting") == "0")`. A missing element gives null and an empty one gives "", neither equals "0", so ReportCopySetting keeps the 1 assigned on the line before.

In the Direct block, editDirect and completeDirect are read once into locals and then split and filtered exactly as now, with `IsExistTemplate` for the matching TemplateKey. The name joins stay as they are and still follow the filtered order. For example, with `<management><editDirect>3,7</editDirect></management>` and only template 7 existing for the Edit key, edit_direct is ["7"] both before and after. The Webhook block gets the same treatment. The raw text is stored in edit_webhook or complete_webhook, and the next line still calls `int.Parse` on it for GetTemplateName, so a non-numeric webhook id still throws.

Here are two worked examples. First, a top element with `<canOpenAsPdf>1</canOpenAsPdf>` and no canSendMailAsAttachment element. Today can_send_mail_as_attachment is 1 with the SELECTED_AVAILABLE_YES label, and can_open_as_pdf is 1 with SELECTED_AVAILABLE_YES. With GetTemplateInt(topXml, "canSendMailAsAttachment", 1) and GetTemplateInt(topXml, "canOpenAsPdf", 0), the results are the same. Second, `<reportCopySetting></reportCopySetting><useBiometrics></useBiometrics>`. Today ReportCopySetting stays 1 and UseBiometrics becomes "". The new readers give "" in both cases, so the outcome is still 1 and "".

Whitespace-only text needs care. `<isReportCopy> </isReportCopy>` passes the IsNullOrEmpty test today and reaches int.Parse, which throws because there are no digits. GetTemplateInt uses the same IsNullOrEmpty test, not IsNullOrWhiteSpace, so it throws too. I am deliberately not tightening this, because doing so would change which inputs raise an error.

One existing comment becomes false and needs mending. The note after the canSendMailAsAttachment label says "int.Parse above throws". After the rewrite no int.Parse appears above it, so I reword it to say that GetTemplateInt still throws on non-numeric text. The other comments still describe the behaviour correctly, including "Report copy is on (1) unless the element holds text", "Copy type defaults to 0 when the element is missing or empty", and the Direct filtering examples. I keep them, moving a few so each sits next to the assignment it describes.

No caller is affected. SetRepTopData keeps its private signature `(DataTable topDt, XElement xConMas = null)`. The top-and-excel code path calls it as `SetRepTopData(dt, repTopUnit)` after running GetReportTopQuery, and that call compiles and behaves the same. The new helpers are private static and touch no instance state, so they do not interact with cm or the ConnectionManager-backed lookups (Direct, Webhook, SelectListData). GetReportTopQuery itself only gains the helpers after its closing brace, and its SQL does not change.

A test should build small `XElement` templates and compare the resulting rep_top fields for each setting in four cases: missing, empty, numeric and non-numeric. It should confirm the defaults: 1 for canSendMailAsAttachment and isReportCopy, 0 for canOpenAsPdf and reportCopyType. It should confirm that a FormatException is still raised for `<reportCopyType>x</reportCopyType>` and `<indexType>x</indexType>`. It should check that a missing `management` leaves edit_direct and edit_webhook unset, and that empty useBiometrics is copied as "". It should also check that an xConMas without a `top` child still throws, so the strict-parent decision is pinned down.

@@ -227,6 +227,48 @@
         }
 
         /// <summary>
+        /// Returns the text of the first child element of parent with the given name, or null when
+        /// there is no such child. An empty element gives an empty string, so callers can tell
+        /// "missing" from "present but empty". parent itself must not be null.
+        /// </summary>
+        /// <param name="parent">テンプレートXMLの親要素</param>
+        /// <param name="name">子要素名</param>
+        /// <returns>子要素の値（存在しない場合はnull）</returns>
+        private static string GetTemplateValue(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            return child != null ? child.Value : null;
+        }
+
+        /// <summary>
+        /// Returns the named child of parent parsed with int.Parse, or defaultValue when the child
+        /// is missing or empty. Non-numeric text still makes int.Parse throw; it is not replaced
+        /// by the default.
+        /// </summary>
+        /// <param name="parent">テンプレートXMLの親要素</param>
+        /// <param name="name">子要素名</param>
+        /// <param name="defaultValue">未設定時の値</param>
+        /// <returns>子要素の数値</returns>
+        private static int GetTemplateInt(XElement parent, string name, int defaultValue)
+        {
+            string value = GetTemplateValue(parent, name);
+            return string.IsNullOrEmpty(value) ? defaultValue : int.Parse(value);
+        }
+
+        /// <summary>
+        /// Returns the text of the named child under the management element of topXml, or null
+        /// when either management or the child is missing.
+        /// </summary>
+        /// <param name="topXml">テンプレートXMLのtop要素</param>
+        /// <param name="name">management配下の子要素名</param>
+        /// <returns>子要素の値（存在しない場合はnull）</returns>
+        private static string GetTemplateManagementValue(XElement topXml, string name)
+        {
+            XElement management = topXml.Element("management");
+            return management != null ? GetTemplateValue(management, name) : null;
+        }
+
+        /// <summary>
         ///帳票定義ヘッダの情報をセットする
         /// </summary>
         /// <param name="topDt">指定条件に該当した帳票定義ヘッダの情報</param>
@@ -425,23 +467,19 @@
                     XElement topXml = xConMas.Element("top");
 
                     // 「メール送信の添付ファイルにできない」設定
-                    reportData.can_send_mail_as_attachment = (topXml.Element("canSendMailAsAttachment") != null && !string.IsNullOrEmpty(topXml.Element("canSendMailAsAttachment").Value))
-                                                               ? int.Parse(topXml.Element("canSendMailAsAttachment").Value)
-                                                               : 1;
+                    reportData.can_send_mail_as_attachment = GetTemplateInt(topXml, "canSendMailAsAttachment", 1);
                     // A missing or empty canSendMailAsAttachment counts as 1 (allowed). Only a
                     // value of 0 switches the label to NO.
                     reportData.can_send_mail_as_attachment_name = IRResources.IRResource.SELECTED_AVAILABLE_YES;
-                    // int.Parse above throws if the element holds non-numeric text, so only empty
-                    // or missing values fall back to the default.
+                    // GetTemplateInt still throws if the element holds non-numeric text, so only
+                    // empty or missing values fall back to the default.
                     if (reportData.can_send_mail_as_attachment == 0)
                     {
                         reportData.can_send_mail_as_attachment_name = IRResources.IRResource.SELECTED_AVAILABLE_NO;
                     }
 
                     // JPGファイルをPDFで開く設定
-                    reportData.can_open_as_pdf = (topXml.Element("canOpenAsPdf") != null && !string.IsNullOrEmpty(topXml.Element("canOpenAsPdf").Value))
-                                                  ? int.Parse(topXml.Element("canOpenAsPdf").Value)
-                                                  : 0;
+                    reportData.can_open_as_pdf = GetTemplateInt(topXml, "canOpenAsPdf", 0);
                     // PDF opening defaults to 0, and the label shows YES only for exactly 1. For
                     // example, a value of 2 still shows NO.
                     reportData.can_open_as_pdf_name = IRResources.IRResource.SELECTED_AVAILABLE_NO;
@@ -451,21 +489,20 @@
                     }
 
                     // 帳票コピー機能
-                    reportData.IsReportCopy = 1;
                     // Report copy is on (1) unless the element holds text. In that case its parsed
                     // number replaces the default.
-                    if (topXml.Element("isReportCopy") != null && !string.IsNullOrEmpty(topXml.Element("isReportCopy").Value)) reportData.IsReportCopy = int.Parse(topXml.Element("isReportCopy").Value);
-
-                    reportData.reportCopyType = 0;
+                    reportData.IsReportCopy = GetTemplateInt(topXml, "isReportCopy", 1);
+
                     // Copy type defaults to 0 when the element is missing or empty.
-                    if (topXml.Element("reportCopyType") != null && !string.IsNullOrEmpty(topXml.Element("reportCopyType").Value)) reportData.reportCopyType = int.Parse(topXml.Element("reportCopyType").Value);
+                    reportData.reportCopyType = GetTemplateInt(topXml, "reportCopyType", 0);
 
                     // 仕訳・仕訳形式専用①
-                    if (topXml.Element("pinCooperationSelectCluster") != null && !string.IsNullOrEmpty(topXml.Element("pinCooperationSelectCluster").Value))
+                    string pinCooperationSelectCluster = GetTemplateValue(topXml, "pinCooperationSelectCluster");
+                    if (!string.IsNullOrEmpty(pinCooperationSelectCluster))
                     {
                         // The value is split on commas. The first part is the sheet number and the
                         // second is the cluster id.
-                        List<string> shiwakeSheetNoClusterId = topXml.Element("pinCooperationSelectCluster").Value.Split(',').ToList();
+                        List<string> shiwakeSheetNoClusterId = pinCooperationSelectCluster.Split(',').ToList();
                         // At least two parts are needed. For example, "2,15" gives sheet "2" and
                         // cluster "15", while "2" alone sets neither field.
                         if (shiwakeSheetNoClusterId.Count > 1)
@@ -483,34 +520,37 @@
                     if (type_drawingimage_num == 1) reportData.is_executable_sort_report = true;
 
                     //帳票索引ファイル登録情報
-                    if (topXml.Element("indexType") != null && !string.IsNullOrEmpty(topXml.Element("indexType").Value))
+                    string indexType = GetTemplateValue(topXml, "indexType");
+                    if (!string.IsNullOrEmpty(indexType))
                     {
                         // The index type is set only when the element has text. Otherwise the
                         // property keeps its default.
-                        reportData.IndexType = int.Parse(topXml.Element("indexType").Value);
+                        reportData.IndexType = int.Parse(indexType);
                     }
 
                     // The default 1 is overwritten only when reportCopySetting is exactly "0". A
                     // missing element or any other text keeps 1.
                     reportData.ReportCopySetting = 1; // 再コピーを許可する
-                    if (topXml.Element("reportCopySetting") != null && topXml.Element("reportCopySetting").Value == "0") reportData.ReportCopySetting = 0; // 常に初めにコピーした帳票をベースとする
+                    if (GetTemplateValue(topXml, "reportCopySetting") == "0") reportData.ReportCopySetting = 0; // 常に初めにコピーした帳票をベースとする
 
                     //音声入力
-                    if (topXml.Element("voiceInputEndTime") != null && !string.IsNullOrEmpty(topXml.Element("voiceInputEndTime").Value))
+                    string voiceInputEndTime = GetTemplateValue(topXml, "voiceInputEndTime");
+                    if (!string.IsNullOrEmpty(voiceInputEndTime))
                     {
                         // The end time is stored as raw text.
-                        reportData.VoiceInputEndTime = topXml.Element("voiceInputEndTime").Value;
+                        reportData.VoiceInputEndTime = voiceInputEndTime;
                         // Inside this branch the value is never empty, so the flag is true here.
                         // When the element is missing or empty, both properties keep their
                         // defaults.
                         reportData.UseVoiceInputEndTime = !string.IsNullOrEmpty(reportData.VoiceInputEndTime);
                     }
 
-                    if (topXml.Element("noNeedToFillOutMode") != null && !string.IsNullOrEmpty(topXml.Element("noNeedToFillOutMode").Value))
+                    string noNeedToFillOutMode = GetTemplateValue(topXml, "noNeedToFillOutMode");
+                    if (!string.IsNullOrEmpty(noNeedToFillOutMode))
                     {
                         // The no-need-to-fill mode is parsed only when present and non-empty, and
                         // it throws on non-numeric text.
-                        reportData.no_need_to_fill_out_mode = int.Parse(topXml.Element("noNeedToFillOutMode").Value);
+                        reportData.no_need_to_fill_out_mode = int.Parse(noNeedToFillOutMode);
                     }
 
 
@@ -522,23 +562,25 @@
                         Direct direct = new Direct(cm);
 
                         // 帳票修正時に連携する外部システム設定
-                        if (topXml.Element("management") != null && topXml.Element("management").Element("editDirect") != null && !string.IsNullOrEmpty(topXml.Element("management").Element("editDirect").Value))
+                        string editDirect = GetTemplateManagementValue(topXml, "editDirect");
+                        if (!string.IsNullOrEmpty(editDirect))
                         {
                             // The comma list is filtered to ids for which IsExistTemplate returns
                             // true for the Edit key. For example, "3,7" where only 7 exists
                             // becomes ["7"].
-                            reportData.edit_direct = topXml.Element("management").Element("editDirect").Value.Split(',').Where(s => direct.IsExistTemplate(TemplateKey.Edit, s)).ToArray();
+                            reportData.edit_direct = editDirect.Split(',').Where(s => direct.IsExistTemplate(TemplateKey.Edit, s)).ToArray();
                             // Names are joined with commas in the filtered order, so the name list
                             // matches edit_direct item for item.
                             reportData.edit_direct_name = string.Join(",", reportData.edit_direct.Select(s => direct.GetTemplateName(TemplateKey.Edit, s)));
                         }
 
                         // 帳票完成出力時に連携する外部システム設定
-                        if (topXml.Element("management") != null && topXml.Element("management").Element("completeDirect") != null && !string.IsNullOrEmpty(topXml.Element("management").Element("completeDirect").Value))
+                        string completeDirect = GetTemplateManagementValue(topXml, "completeDirect");
+                        if (!string.IsNullOrEmpty(completeDirect))
                         {
                             // Same filtering as for edit, but with the Complete key, so an id
                             // valid only for edit is dropped here.
-                            reportData.complete_direct = topXml.Element("management").Element("completeDirect").Value.Split(',').Where(s => direct.IsExistTemplate(TemplateKey.Complete, s)).ToArray();
+                            reportData.complete_direct = completeDirect.Split(',').Where(s => direct.IsExistTemplate(TemplateKey.Complete, s)).ToArray();
                             // The complete names follow the filtered complete_direct order.
                             reportData.complete_direct_name = string.Join(",", reportData.complete_direct.Select(s => direct.GetTemplateName(TemplateKey.Complete, s)));
                         }
@@ -550,48 +592,53 @@
                         // Webhook settings are read only when Webhook.isLinked(cm) is true.
                         Webhook webhook = new Webhook(cm);
                         // 帳票修正時に実行する外部システム設定
-                        if (topXml.Element("management") != null && topXml.Element("management").Element("editWebhook") != null && !string.IsNullOrEmpty(topXml.Element("management").Element("editWebhook").Value))
+                        string editWebhook = GetTemplateManagementValue(topXml, "editWebhook");
+                        if (!string.IsNullOrEmpty(editWebhook))
                         {
                             // The raw element text is stored as the setting. It must be an
                             // integer, because the next line parses it.
-                            reportData.edit_webhook = topXml.Element("management").Element("editWebhook").Value;
+                            reportData.edit_webhook = editWebhook;
                             // The template name is looked up by the parsed integer id. Non-numeric
                             // text makes int.Parse throw.
                             reportData.edit_webhook_name = webhook.GetTemplateName(int.Parse(reportData.edit_webhook));
                         }
 
                         // 帳票完成出力時に実行する外部システム設定
-                        if (topXml.Element("management") != null && topXml.Element("management").Element("completeWebhook") != null && !string.IsNullOrEmpty(topXml.Element("management").Element("completeWebhook").Value))
+                        string completeWebhook = GetTemplateManagementValue(topXml, "completeWebhook");
+                        if (!string.IsNullOrEmpty(completeWebhook))
                         {
                             // The completion webhook follows the same rule as the edit webhook:
                             // raw text is kept and then parsed as an integer id.
-                            reportData.complete_webhook = topXml.Element("management").Element("completeWebhook").Value;
+                            reportData.complete_webhook = completeWebhook;
                             // The name lookup uses the integer parsed from complete_webhook.
                             reportData.complete_webhook_name = webhook.GetTemplateName(int.Parse(reportData.complete_webhook));
                         }
                     }
 
                     // バイオメトリックログイン(生体認証ログイン)
-                    if (topXml.Element("useBiometrics") != null)
+                    string useBiometrics = GetTemplateValue(topXml, "useBiometrics");
+                    if (useBiometrics != null)
                     {
                         // The value is copied whenever the element exists, even if it is empty.
                         // That differs from most settings here, which also need non-empty text.
-                        reportData.UseBiometrics = topXml.Element("useBiometrics").Value; 
+                        reportData.UseBiometrics = useBiometrics;
                     }
 
                     // 音声ファイル形式の取得
-                    if (topXml.Element("audioRecordingFileFormat") != null && !string.IsNullOrEmpty(topXml.Element("audioRecordingFileFormat").Value))
+                    string audioRecordingFileFormat = GetTemplateValue(topXml, "audioRecordingFileFormat");
+                    if (!string.IsNullOrEmpty(audioRecordingFileFormat))
                     {
                         // "1" maps to wav. Any other non-empty value maps to m4a, and a missing or
                         // empty element leaves the format unset.
-                        reportData.AudioRecordingFileFormat = topXml.Element("audioRecordingFileFormat").Value == "1" ? "wav" : "m4a";
+                        reportData.AudioRecordingFileFormat = audioRecordingFileFormat == "1" ? "wav" : "m4a";
                     }
                     
                     //ネットワーク状態を取得
-                    if (topXml.Element("networkAnswerbackMode") != null && !string.IsNullOrEmpty(topXml.Element("networkAnswerbackMode").Value))
+                    string networkAnswerbackMode = GetTemplateValue(topXml, "networkAnswerbackMode");
+                    if (!string.IsNullOrEmpty(networkAnswerbackMode))
                     {
                         // Only "1" enables the mode. Any other non-empty text gives 0.
-                        reportData.NetworkAnswerbackMode = topXml.Element("networkAnswerbackMode").Value == "1" ? 1 : 0;
+                        reportData.NetworkAnswerbackMode = networkAnswerbackMode == "1" ? 1 : 0;
                     }
                 }
 
